The helper that answers message boxes and file dialogs during the GUI tests can hang instead of failing. Suppose a message box lacks the scripted button, or a file dialog appears when no file was given. The window then stays open, and the test thread stalls until the overall 60-second wait gives up with "The forms did not finish." The real cause is lost. Unanswerable windows should be dismissed, and the test should fail promptly with a message naming the window and what was wrong. Normal runs must behave exactly as today.

`Answer` starts a 50 ms WinForms timer and then runs `action` on the same STA thread. Each tick scans `Application.OpenForms` for visible forms it has not handled yet. A `MessageBoxForm` gets its text recorded and the next scripted button clicked; after the scripted buttons run out, that button is "OK". A `DialogForm` gets `file` typed into its `fileNameComboBox` and `openSaveButton` clicked. When `action` returns, the timer is disposed and the texts come back. That works as long as every window that appears can be answered.

Two cases break it. The first is a message box without the wanted button, such as a test scripting "Yes" for a box that offers only "OK". Then `form.Controls.OfType<Button>().First(...)` throws inside the tick handler. Within `Gui.Run` that exception goes to `Application.ThreadException`, and the handler there records it in `error`. The message box stays open, though, because nothing ever clicks it, and the form is already in `answered`, so later ticks skip it. The modal loop never ends, `action` never returns, and the thread never finishes. `Run` then reaches its 60-second `Join` limit and throws `TimeoutException("The forms did not finish.")`. The recorded error is never rethrown, because that path only runs when the join succeeds. So the test takes a minute and the actual cause is discarded.

The second case is a file dialog when `Answer` was called without a file. `file` is null, the combo box text is set to null, and Open is clicked on an empty name. That most likely leaves the dialog sitting there and ends in the same 60-second hang. A test that triggers a file dialog by accident, through the two-argument overload, cannot tell from the failure that a dialog was the problem.

There is also a general gap. Anything else the action leaves waiting is never dismissed: a modal window of the program's own, or a message box that a click did not close. In every such case the only backstop is `Run`'s timeout. When that fires, the background thread probably keeps running with its forms open while the next test starts. That is an unpleasant way for a suite to degrade.

My plan is for `Answer` to keep a list of problems alongside `texts`, and to deal with each unanswerable window right away. If a message box has no button matching the script, I record its text, the wanted button and the buttons it does offer, then close the form. Closing ends `MessageBox.Show`, `action` carries on or returns, and nothing hangs. If a `DialogForm` appears and `file` is null, I record the dialog's title and close it instead of feeding it a null name. After `action` returns, and after the timer is disposed as before, `Answer` throws an `InvalidOperationException` that lists every recorded problem, one per line, if there are any. Because this is a normal exception on the test thread, `Run`'s catch stores it and rethrows it once the thread ends. The test fails in well under a minute with a readable message.

I considered letting the tick handler keep throwing and relying on `Application.ThreadException`. That does not help, because the window would still be open. Throwing from the tick can never unblock the modal loop. Only dismissing the form can, so dismissing it and reporting afterwards is the order that works. I also considered clicking some other button on the box, for example the first one. That would run program code the test did not ask for, such as a "Yes" path, so closing is the neutral choice.

For windows `Answer` cannot recognise at all, I add a deadline. A `Stopwatch` starts together with the timer. On the first tick after `AnswerLimit` has passed, `Answer` records that the action was still running and lists the modal windows that were open. It then closes every visible, modal form that was not already open when `Answer` began. I set the limit to 30 seconds, half of `Run`'s 60, so the deadline fires before `Run` gives up whenever `Answer` begins within `Run`'s first 30 seconds, and the real message wins. A `before` snapshot of `Application.OpenForms`, taken at the start of `Answer`, protects the forms a test is working with. Startup and Main are open before the `Answer` calls made on them, and they must never be closed behind the test's back.

The modal filter matters for `Start`. That method calls `Answer` around the Connect click, and the Main window that click opens must still be open afterwards, because `Start` returns it from `Application.OpenForms`. Main is presumably shown modelessly, so `Form.Modal` is false and the deadline sweep leaves it alone even if it ran. The sweep fires only once, which the `expired` flag guarantees, so a slow action is reported once and not on every following tick.

One limit remains. Ticks only fire while the thread pumps messages. If `action` blocks without pumping, for example in a synchronous socket wait, no tick runs and the deadline cannot act. `Run`'s 60-second join stays the backstop for that, as it is today. I state this in the comment on `AnswerLimit` only indirectly, saying the wait is on `action`. I do not claim more than the tick can deliver.

Here are two concrete examples. Say `Answer(button.PerformClick, "Yes")` meets a box whose only button reads "OK". Today `First` throws "Sequence contains no matching element", the box stays up, and after 60 seconds the test fails with "The forms did not finish." With the new code the box is closed at once, `action` returns, and `Answer` throws with a message of the form: The message box "…" has no "Yes" button, only "OK". In the second example, `ModuleTabTests` answers "Change the Modbus Node ID?" with "Yes" and the second box with the default "OK". Both buttons exist, so nothing is recorded, `problems` stays empty, and the result is the same two texts as today.

Nothing that passes today changes result. The button rule, including the "OK" default once `buttons` runs out, stays as it is. The file dialog is still answered the same way whenever a file is given, and the returned list still holds every message box text in order, while the text of a box that could not be answered appears in the exception message. I deliberately do not fail on scripted buttons that go unused. Some callers may pass spare answers, and rejecting those would be a different and stricter rule than this task asks for. I also add a small `Label` helper that strips the `&` mnemonic, which the old lambda did inline. It is used both for matching and for listing the offered buttons, so the message shows the same names the match compared against. A `Describe` helper quotes a list of names or returns "none".

The change needs `System.Diagnostics` for `Stopwatch`, in alphabetical place among the usings. The comment above `Answer` has to be extended, since it now also promises the closing and the exception. A test of the helper itself should pin down a few cases. First, a box scripted with a missing button fails quickly with that button's name in the message. Second, a file dialog reached through the file-less overload fails naming the dialog. Third, an ordinary scripted exchange still returns exactly the texts it does now.

@@ -4,6 +4,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.IO;
     using System.Linq;
     using System.Reflection;
@@ -75,8 +76,13 @@
             return Application.OpenForms.OfType<Main>().LastOrDefault();
         }
 
+        // How long `Answer` waits on `action` before it closes the modal windows `action` left open.
+        private static readonly TimeSpan AnswerLimit = TimeSpan.FromSeconds(30);
+
         // Runs `action`, answering each message box with the next of `buttons` (then "OK") and
-        // each file dialog with `file`; returns the message boxes' texts.
+        // each file dialog with `file`; returns the message boxes' texts. A message box without
+        // that button, a file dialog when there is no `file`, and modal windows still open after
+        // AnswerLimit are closed instead, and reported by an exception once `action` returns.
         public static List<string> Answer(Action action, params string[] buttons)
         {
             return Answer(null, action, buttons);
@@ -85,7 +91,11 @@
         public static List<string> Answer(string file, Action action, params string[] buttons)
         {
             List<string> texts = new List<string>();
+            List<string> problems = new List<string>();
             HashSet<Form> answered = new HashSet<Form>();
+            HashSet<Form> before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            Stopwatch clock = Stopwatch.StartNew();
+            bool expired = false;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (sender, e) =>
             {
@@ -94,16 +104,46 @@
                     if (form.GetType().Name == "MessageBoxForm")
                     {
                         answered.Add(form);
-                        texts.Add(Field<string>(form, "msgbox_text"));
+                        string text = Field<string>(form, "msgbox_text");
+                        texts.Add(text);
                         string button = (texts.Count <= buttons.Length) ? buttons[texts.Count - 1] : "OK";
-                        form.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == button).PerformClick();
+                        Button target = form.Controls.OfType<Button>().FirstOrDefault(b => Label(b) == button);
+                        if (target != null)
+                        {
+                            target.PerformClick();
+                        }
+                        else
+                        {
+                            problems.Add(string.Format("The message box \"{0}\" has no \"{1}\" button, only {2}.",
+                                text, button, Describe(form.Controls.OfType<Button>().Select(Label))));
+                            form.Close();
+                        }
                     }
                     else if (form.GetType().Name == "DialogForm")
                     {
                         answered.Add(form);
-                        object dialog = Field<object>(form, "owner");
-                        Field<ComboBox>(dialog, "fileNameComboBox").Text = file;
-                        Field<Button>(dialog, "openSaveButton").PerformClick();
+                        if (file == null)
+                        {
+                            problems.Add(string.Format("The file dialog \"{0}\" was shown, but no file was given to answer it.", form.Text));
+                            form.Close();
+                        }
+                        else
+                        {
+                            object dialog = Field<object>(form, "owner");
+                            Field<ComboBox>(dialog, "fileNameComboBox").Text = file;
+                            Field<Button>(dialog, "openSaveButton").PerformClick();
+                        }
+                    }
+                }
+                if (!expired && clock.Elapsed > AnswerLimit)
+                {
+                    expired = true;
+                    List<Form> left = Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal && !before.Contains(f)).ToList();
+                    problems.Add(string.Format("The action was still running after {0} seconds, with {1} open.",
+                        AnswerLimit.TotalSeconds, Describe(left.Select(f => f.GetType().Name + " " + f.Text))));
+                    foreach (Form form in left)
+                    {
+                        form.Close();
                     }
                 }
             };
@@ -116,7 +156,24 @@
             {
                 timer.Dispose();
             }
+            if (problems.Any())
+            {
+                throw new InvalidOperationException(string.Join(Environment.NewLine, problems));
+            }
             return texts;
+        }
+
+        // A button's text as the user reads it, without the mnemonic marker.
+        private static string Label(Button button)
+        {
+            return button.Text.Replace("&", "");
+        }
+
+        // The quoted names, comma separated, or "none".
+        private static string Describe(IEnumerable<string> names)
+        {
+            List<string> list = names.ToList();
+            return list.Any() ? string.Join(", ", list.Select(name => "\"" + name + "\"")) : "none";
         }
 
         public static T Field<T>(object target, string name)
